The face's random timing depends on the frame rate. Each feature's timer drops whatever time has run past the check, and a frame can make at most one check. At 60 fps the 0.03 s blink checks really come every two frames, and at 20 fps every frame, so blinks start, reopen and wander at different rates on different machines. The eye easing also moves a frame-rate-dependent share of the distance, and on slow frames it snaps. Checks should stay their stated interval apart, and the eyes should ease over real time, whatever the frame rate.

Each of the three features in LateUpdate runs on its own accumulator. `loopTime`, `jawLoop` and `lookLoop` grow by `Time.deltaTime` every frame. When one reaches its interval, the code sets it back to 0 and makes one random roll. The stated intervals are 0.1, 0.03 and 0.3 s for the lids, 4 s for the jaw and 2 s for the eyes. The rolls are 10% to start a blink, 50% to reopen, 30% to toggle the jaw, and 30% or 70% for the eyes. Together they define how often each thing happens per second.

That only holds if a check happens every interval, and resetting to 0 breaks it. The overshoot past the interval is thrown away, so the real spacing is the interval rounded up to a whole number of frames. Because the test is an `if`, a frame longer than the interval still gets only one check.

Take the 0.03 s blink interval. At 60 fps a frame is about 0.0167 s. Under the present lines the timer reaches about 0.0333 on the second frame, makes a check and goes back to 0, so checks come every 0.033 s instead of 0.03. At 20 fps a frame is 0.05 s. The code checks every frame, once per 0.05 s, although 1.67 intervals have passed. The chance per second of a blink, and how long the lids stay shut once they are within a degree of `blinkRot[1]`, therefore depends on the frame rate. The same effect is smaller on the 2 s and 4 s timers, but it is the same cause.

The fix I want is to treat the timer as a clock. When a check is due, subtract one interval and keep the remainder. Turn each `if` into a `while`, so that a frame spanning several intervals makes one check for each. In the 60 fps blink example the timer then goes 0.0167, 0.0333 (check, leaves 0.0033), 0.02, 0.0367 (check, leaves 0.0067), and so on. The checks sit one or two frames apart but average exactly 0.03 s. At 20 fps the first frame reaches 0.05, checks once and keeps 0.02. The next frame reaches 0.07, checks twice and keeps 0.01. That gives 1.67 checks per frame on average, which is what the interval asks for.

One setting needs care. The intervals are public fields, so someone can set one to zero or below in the inspector. Today such a value means one check per frame: the timer is always at least the interval, and it is reset each time. Simply subtracting a non-positive interval would make the `while` spin forever. So the subtraction goes into a small private static helper. It takes one interval off the timer and reports whether more checks may follow in this frame. For a non-positive interval it empties the timer and returns false, and the loop stops after that single check. That keeps the old one-check-per-frame behaviour exactly for those settings.

The helper is private and static and touches only the timer passed to it by reference. Nothing outside this class sees it.

The blink loop is the subtle one, because its body changes `intervalTime` between 0.03 and 0.3. The helper reads the interval that was current when the check came due. Any later switch only changes the threshold the `while` compares against on its next pass. If the blink check fires while open and sets 0.03, leftover time up to one open interval can produce more checks in the same frame at the new spacing. That is right, because that time has really passed.

Those extra same-frame checks cannot reopen the lids. `currentRot` only moves in the `SmoothDampAngle` call after the loop, so the within-one-degree test gives the same answer on every pass. Likewise, a check after a reopen finds `blink == 0` with a 0.3 s interval and usually not enough time left. The order of events inside a frame stays sensible.

I considered capping the number of checks per frame to guard against very long frames. Unity probably clamps `Time.deltaTime` to its maximum delta time, about a third of a second by default. At the shortest stated interval that is about eleven cheap rolls, so a cap would only reintroduce the frame-rate dependence I am removing. I leave it out.

The eye easing has the same flaw in another form. `Vector3.Lerp(eyeRot, eyeTarget, Time.deltaTime * lookSmooth)` moves 5 × deltaTime of the remaining distance per frame. Two 60 fps frames close 1 − (1 − 0.0833)² ≈ 0.160 of the gap, while one 30 fps frame closes 0.167. Once a frame lasts 0.2 s or more, the factor reaches 1, Lerp clamps it, and the eyes snap straight to the target. The time-correct factor is 1 − e^(−5 × deltaTime), built from `Mathf.Exp`, which the UnityEngine namespace already provides. At 60 fps it gives about 0.0800 per frame, so the existing remark of about 8% at 60 fps still holds. Two such frames give 1 − 0.92² ≈ 0.1535, which equals one 30 fps frame's 1 − e^(−0.1667) ≈ 0.1535. A 0.2 s frame now closes about 63% instead of snapping. `lookSmooth` keeps its value and meaning as a rate per second.

I keep Lerp over Euler angles rather than moving to quaternions. The targets stay within a few tens of degrees of −90 on z and of 0 on x. Changing the interpolation space would be a separate matter from timing. The lids and jaw already use `SmoothDampAngle`, which takes deltaTime into account itself, so they need nothing here.

Callers are unaffected. The level setup assigns the five transforms, and the death handler disables the component by its name. No public field, method name or default changes. `blinkRot`, `jawRotZ`, the probabilities and the intervals keep their values, and the existing comments about 10%, 50%, 30% and 70% chances and the 4 s spacing stay true. The class header comment gains a note that time carries over between checks and that the eye easing follows elapsed time. The comment on the eye Lerp is rewritten to describe the new factor. The reversed arguments in the eye `Random.Range` call are a separate matter that this change leaves alone.

A test should pin down the timing. With a fixed capture frame rate, say 20 and then 60 fps, the number of blink checks over a few simulated seconds should come out near duration / interval in both cases. Counting state changes with the probability rolls forced by a seeded `UnityEngine.Random.InitState` is probably the most practical way. It should also check that an `intervalTime` of 0 still makes exactly one check per frame and does not hang. For the eyes, a test can compare `rightEye.localEulerAngles.z` after the same elapsed time at two frame rates. The existing tests already read that angle relative to 270, and the two readings should now agree closely.

@@ -3,6 +3,11 @@
  * overwriting their local Euler angles. Each feature has its own timer; at each check a random
  * roll may switch it between two targets, and its rotation eases toward the current one. The three
  * run independently.
+ *
+ * Time left over after a check carries into the next interval, and a frame that spans several
+ * intervals makes one check for each, so checks stay their interval apart and each roll's chance
+ * per second does not depend on the frame rate. The eye easing is likewise tied to elapsed time
+ * rather than to the number of frames.
  */
 using System;
 using UnityEngine;
@@ -63,9 +68,12 @@
     public virtual void blinkLids()
     {
         loopTime += Time.deltaTime;
-        if(loopTime >= intervalTime)
+        // Each due check uses up one interval and keeps the remainder, and a long frame makes
+        // several checks, instead of dropping the overshoot and making at most one per frame.
+        bool keepChecking = true;
+        while(keepChecking && loopTime >= intervalTime)
         {
-            loopTime = 0;
+            keepChecking = useInterval(ref loopTime, intervalTime);
             // While open, each check has a 10% chance to start a blink and shortens the checks to
             // 0.03 s.
             if(blink == 0)
@@ -102,9 +110,10 @@
     public virtual void closeMouth()
     {
         jawLoop += Time.deltaTime;
-        if(jawLoop >= jawInterval)
+        bool keepChecking = true;
+        while(keepChecking && jawLoop >= jawInterval)
         {
-            jawLoop = 0;
+            keepChecking = useInterval(ref jawLoop, jawInterval);
             // Every 4 s there is a 30% chance to toggle 0 and 1, since |0-1| is 1 and |1-1| is 0.
             if(UnityEngine.Random.value < 0.3f)
                 jawClosed = (int) Mathf.Abs(jawClosed - 1);
@@ -119,9 +128,10 @@
     public virtual void lookEyes()
     {
         lookLoop += Time.deltaTime;
-        if(lookLoop >= lookInterval)
+        bool keepChecking = true;
+        while(keepChecking && lookLoop >= lookInterval)
         {
-            lookLoop = 0;
+            keepChecking = useInterval(ref lookLoop, lookInterval);
             if(lookAt)
             {
                 if(UnityEngine.Random.value < 0.7f)
@@ -143,9 +153,26 @@
         }
         float lookSmooth = 5f;
 
-        // Moves 5 × deltaTime of the remaining distance each frame, about 8% per frame at 60 fps.
-        eyeRot = Vector3.Lerp(eyeRot, eyeTarget, Time.deltaTime * lookSmooth);
+        // Moves 1 - e^(-5 × deltaTime) of the remaining distance each frame, about 8% per frame at
+        // 60 fps. Frames covering the same time close the same share whatever their length, and a
+        // long frame no longer snaps the eyes onto the target.
+        eyeRot = Vector3.Lerp(eyeRot, eyeTarget, 1f - Mathf.Exp(-lookSmooth * Time.deltaTime));
         leftEye.localEulerAngles = eyeRot;
         rightEye.localEulerAngles = eyeRot;
     }
+
+    // Takes one interval off a timer whose check has come due and keeps the remainder for the
+    // next one. Returns whether further checks may follow in the same frame. A non-positive
+    // interval could never be used up, so the timer is emptied instead and the caller stops after
+    // this check, which keeps one check per frame for such settings as before.
+    private static bool useInterval(ref float timer, float interval)
+    {
+        if(interval > 0)
+        {
+            timer -= interval;
+            return true;
+        }
+        timer = 0;
+        return false;
+    }
 }
